A track entry read from a Matroska body loses several standard children today. The accessibility and role flags, the BCP 47 language tag, the decoded field duration, the decode-all hint, the maximum block addition ID, track overlays and block addition mappings each only trigger an "Unrecognized ID" warning, and they vanish when the entry is serialized again.

Callers should be able to read and set all of them, tell an absent value from an explicit false or zero, and get them back on output without those warnings. Entries that carry none of them must serialize exactly as they do now.

The parsing constructor walks the body and compares each child ID against a fixed set. Whatever falls through ends in Log.Warn with "Unrecognized ID in MatroskaTrackEntry: " and the hex form of the ID. The value has been read by then, but nothing keeps it. GetInnerBytes works only from properties, so a child without a property cannot reach the output either. For a class that both reads and writes, that is a silent loss on a round trip, with one log line as the only trace.

The children I care about are ordinary parts of a track entry in the Matroska format. Five are flags close to FlagForced: hearing impaired, visual impaired, text descriptions, original language and commentary. Then there are DefaultDecodedFieldDuration, MaxBlockAdditionID, CodecDecodeAll and LanguageBCP47, which are single values, and TrackOverlay and BlockAdditionMapping, which may repeat. A player choosing between two audio tracks needs the commentary flag, and a track with block additions is hard to interpret once its mappings are gone.

The first decision is how to represent absence. FlagForced is a plain bool with a default, and I could copy that pattern for the new flags. I don't want to, because for the five role flags a missing child means that nothing is known about the track, while an explicit zero says the track does not have that role. A plain bool merges those two cases. The class already uses nullable types for optional values, with MaxCache and TrackTimecodeScale as examples, so bool? and long? fit what is there.

Nullable types also settle the question of WriteDefaultValues. MinCache is written when that switch is on, even if it equals its default. If the new flags had defaults and followed the same rule, every entry written with the switch on would suddenly grow by several children. Guarding each new write with a null check alone means the switch has no influence on them, and an entry on which nobody sets anything gains no bytes.

CodecDecodeAll and MaxBlockAdditionID do have defaults in the format, one and zero respectively. I still keep them as null when absent and say so in the property comment. A caller who wants the effective value can apply the default, whereas a caller who rewrites the entry probably wants to know what was really stored.

LanguageBCP47 sits beside Language, and the format says that when it is present the older element is to be ignored. One option is to fold it into Language, but that would change what existing readers of Language receive and would write a tag of the wrong kind into the old element. I keep a separate LanguageBcp47 string and note the precedence on the property. It goes through ReadString and WriteString, because the format defines it as a plain string element and Language is already read with ReadString.

For BlockAdditionMapping the obvious alternative is a nested element class like the one used for Video. That is the richer answer, but it needs a type of its own, and the mapping's extra data is codec-specific in any case. Keeping each body as a byte array is the treatment CodecPrivate gets, and it preserves everything inside, including children that a typed class might not know. Write takes a byte array with an ID, so the body goes back inside its own element. A typed view can be built on top later.

The repeated children need the handling that AttachmentLink already has: collect into a list during the loop, then assign an array only if something was found. Today the attachment values are copied element by element into a new long array. With three such lists I don't want three copying loops, so I use List's ToArray for all of them. For AttachmentLinks the result is the same: an array of equal length in body order, and the property stays untouched when the count is zero.

Take a body containing the bytes 55 AB 81 01, a hearing impaired flag with a one-byte value of 1. Under the present lines this ID matches no branch, so the constructor logs the warning and moves on, and the serialized entry has no such child. Under the new lines FlagHearingImpaired becomes true, assuming ReadBool treats a non-zero value as true, as it surely must for FlagForced already. GetInnerBytes then sees a non-null value and writes it under 55 AB. With 55 AB 81 00 the property is false rather than null, and the child is still written.

A second example is a body with two overlays, 6F AB 81 02 followed by 6F AB 81 03. Today that gives two warnings and no data. Afterwards TrackOverlays is an array holding 2 and 3, in that order, and the output has two separate TrackOverlay children in the same sequence. The order matters here because the format treats overlays as a priority list, so the array must not be sorted or stripped of duplicates.

For placement, I put the flag branches after FlagForced and the remaining branches after AttachmentLink. The order of the branches has no effect on the result, since the IDs are all distinct. On output the flags go right after MinCache, ahead of MaxCache, and the rest follow the attachment links, still before the nested elements. The order of children inside a Matroska master element is not significant for these, and the children written today keep their order relative to each other.

A repeated single-valued child takes the last value, simply because each branch assigns its property, and FlagForced behaves the same way now. I see no reason to be stricter for the new ones. Other IDs that nobody handles still reach the warning, which stays useful for them. The comments that speak of AttachmentLink as the only collected child, and the opening summary, have to be brought up to date, otherwise they would mislead.

Existing callers should not notice anything in what they use. The audio and video sources read CodecId, Audio, CodecPrivate and TrackNumber from an entry, and the recorders rely on the codec ID and format tag constants; none of that changes meaning. The visible differences are the additional properties, fewer warnings for bodies with these children, and a longer serialized form for entries that carried them.

Tests should pin the round trip for each of the eleven children, with a true and a false case for the flags, so that the difference between null and false is fixed. One case should carry two overlays and two mappings and check both count and order, with the mapping bodies compared byte for byte. Another should parse an entry with none of the children, check that every new property is null, and compare its output with the bytes produced today, both with WriteDefaultValues off and on. An attachment link case with two values would cover the change from the copying loop.

@@ -2,10 +2,11 @@
  * Represents one track entry: number, UID, type, flags, cache limits, default duration, name,
  * language, codec data, and nested Video, Audio and ContentEncodings elements. The parameterless
  * constructor fills in defaults and a random UID. The byte-array constructor starts from those and
- * overwrites them with each child found in the body, collecting repeated AttachmentLink children
- * into AttachmentLinks. GetInnerBytes writes the fields back in a fixed order, omits flags,
- * MinCache and Language that equal their defaults unless WriteDefaultValues is set, and appends
- * nested elements through their own GetBytes.
+ * overwrites them with each child found in the body, collecting repeated AttachmentLink,
+ * TrackOverlay and BlockAdditionMapping children into arrays. GetInnerBytes writes the fields back
+ * in a fixed order, omits non-nullable flags, MinCache and Language that equal their defaults
+ * unless WriteDefaultValues is set, omits nullable fields that are null, and appends nested
+ * elements through their own GetBytes.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,17 @@
         static byte[] CodecDelayId = new byte[] { 0x56, 0xAA };
         static byte[] SeekPreRollId = new byte[] { 0x56, 0xBB };
         static byte[] AttachmentLinkId = new byte[] { 0x74, 0x46 };
+        static byte[] FlagHearingImpairedId = new byte[] { 0x55, 0xAB };
+        static byte[] FlagVisualImpairedId = new byte[] { 0x55, 0xAC };
+        static byte[] FlagTextDescriptionsId = new byte[] { 0x55, 0xAD };
+        static byte[] FlagOriginalId = new byte[] { 0x55, 0xAE };
+        static byte[] FlagCommentaryId = new byte[] { 0x55, 0xAF };
+        static byte[] DefaultDecodedFieldDurationId = new byte[] { 0x23, 0x4E, 0x7A };
+        static byte[] MaxBlockAdditionIdId = new byte[] { 0x55, 0xEE };
+        static byte[] CodecDecodeAllId = new byte[] { 0xAA };
+        static byte[] LanguageBcp47Id = new byte[] { 0x22, 0xB5, 0x9D };
+        static byte[] TrackOverlayId = new byte[] { 0x6F, 0xAB };
+        static byte[] BlockAdditionMappingId = new byte[] { 0x41, 0xE4 };
 
         public static byte[] EbmlId { get { return new byte[] { 0xAE }; } }
         public override byte[] Id { get { return EbmlId; } }
@@ -69,13 +81,33 @@
         public bool FlagEnabled { get; set; }
         public bool FlagDefault { get; set; }
         public bool FlagForced { get; set; }
+        /// <summary>
+        /// Role flags of the track. Null means the entry does not say, which is different from an
+        /// explicit false; only non-null values are written, regardless of WriteDefaultValues.
+        /// </summary>
+        public bool? FlagHearingImpaired { get; set; }
+        public bool? FlagVisualImpaired { get; set; }
+        public bool? FlagTextDescriptions { get; set; }
+        public bool? FlagOriginal { get; set; }
+        public bool? FlagCommentary { get; set; }
         public bool FlagLacing { get; set; }
         public long MinCache { get; set; }
         public long? MaxCache { get; set; }
         public long? DefaultDuration { get; set; }
         public float? TrackTimecodeScale { get; set; }
+        /// <summary>
+        /// Null when the entry does not carry the child; no format default is filled in.
+        /// </summary>
+        public long? DefaultDecodedFieldDuration { get; set; }
+        public long? MaxBlockAdditionId { get; set; }
+        public bool? CodecDecodeAll { get; set; }
         public string Name { get; set; }
         public string Language { get; set; }
+        /// <summary>
+        /// BCP 47 language tag. When it is set, readers are expected to prefer it to Language,
+        /// which is kept and written independently.
+        /// </summary>
+        public string LanguageBcp47 { get; set; }
         public string CodecId { get; set; }
         public byte[] CodecPrivate { get; set; }
         public string CodecName { get; set; }
@@ -86,6 +118,15 @@
         /// element is written as its own child.
         /// </summary>
         public long[] AttachmentLinks { get; set; }
+        /// <summary>
+        /// Track numbers in order of preference; null unless parsed or assigned.
+        /// </summary>
+        public long[] TrackOverlays { get; set; }
+        /// <summary>
+        /// Undecoded body of each BlockAdditionMapping child, without its ID and size; null unless
+        /// parsed or assigned.
+        /// </summary>
+        public byte[][] BlockAdditionMappings { get; set; }
         public Video Video { get; set; }
         public Audio Audio { get; set; }
         public ContentEncodings ContentEncodings { get; set; }
@@ -122,9 +163,11 @@
         public TrackEntry(byte[] bytes)
             : this()
         {
-            // AttachmentLink may repeat, so its values are collected here in body order and turned
-            // into an array only after the loop.
+            // These children may repeat, so their values are collected here in body order and
+            // turned into arrays only after the loop.
             var attachmentLinks = new List<long>();
+            var trackOverlays = new List<long>();
+            var blockAdditionMappings = new List<byte[]>();
 
             var index = 0;
             // Same ID/value walk as the other elements: ReadId then ReadValue, each advancing
@@ -160,6 +203,26 @@
                 {
                     FlagForced = Element.ReadBool(value);
                 }
+                else if (Element.Compare(id, FlagHearingImpairedId))
+                {
+                    FlagHearingImpaired = Element.ReadBool(value);
+                }
+                else if (Element.Compare(id, FlagVisualImpairedId))
+                {
+                    FlagVisualImpaired = Element.ReadBool(value);
+                }
+                else if (Element.Compare(id, FlagTextDescriptionsId))
+                {
+                    FlagTextDescriptions = Element.ReadBool(value);
+                }
+                else if (Element.Compare(id, FlagOriginalId))
+                {
+                    FlagOriginal = Element.ReadBool(value);
+                }
+                else if (Element.Compare(id, FlagCommentaryId))
+                {
+                    FlagCommentary = Element.ReadBool(value);
+                }
                 else if (Element.Compare(id, FlagLacingId))
                 {
                     FlagLacing = Element.ReadBool(value);
@@ -216,6 +279,31 @@
                 {
                     attachmentLinks.Add(Element.ReadUnsignedInteger(value));
                 }
+                else if (Element.Compare(id, DefaultDecodedFieldDurationId))
+                {
+                    DefaultDecodedFieldDuration = Element.ReadUnsignedInteger(value);
+                }
+                else if (Element.Compare(id, MaxBlockAdditionIdId))
+                {
+                    MaxBlockAdditionId = Element.ReadUnsignedInteger(value);
+                }
+                else if (Element.Compare(id, CodecDecodeAllId))
+                {
+                    CodecDecodeAll = Element.ReadBool(value);
+                }
+                else if (Element.Compare(id, LanguageBcp47Id))
+                {
+                    LanguageBcp47 = Element.ReadString(value);
+                }
+                else if (Element.Compare(id, TrackOverlayId))
+                {
+                    trackOverlays.Add(Element.ReadUnsignedInteger(value));
+                }
+                else if (Element.Compare(id, BlockAdditionMappingId))
+                {
+                    // Like CodecPrivate, the mapping body is kept as raw bytes.
+                    blockAdditionMappings.Add(value);
+                }
                 else if (Element.Compare(id, Matroska.Video.EbmlId))
                 {
                     Video = new Video(value);
@@ -233,16 +321,19 @@
                     Log.Warn("Unrecognized ID in MatroskaTrackEntry: " + BitAssistant.GetHexString(id));
                 }
             }
-            // With no AttachmentLink children, AttachmentLinks stays null and GetInnerBytes writes
-            // none.
+            // A repeatable child that never occurred leaves its property null, and GetInnerBytes
+            // writes none.
             if (attachmentLinks.Count > 0)
             {
-                var attachmentLinkArray = new long[attachmentLinks.Count];
-                for (var i = 0; i < attachmentLinks.Count; i++)
-                {
-                    attachmentLinkArray[i] = attachmentLinks[i];
-                }
-                AttachmentLinks = attachmentLinkArray;
+                AttachmentLinks = attachmentLinks.ToArray();
+            }
+            if (trackOverlays.Count > 0)
+            {
+                TrackOverlays = trackOverlays.ToArray();
+            }
+            if (blockAdditionMappings.Count > 0)
+            {
+                BlockAdditionMappings = blockAdditionMappings.ToArray();
             }
         }
 
@@ -283,6 +374,28 @@
             {
                 WriteUnsignedInteger(MinCache, MinCacheId, byteOutputStream);
             }
+            // The role flags have no default to compare with: an explicit false is written, and
+            // null is left out even when WriteDefaultValues is set.
+            if (FlagHearingImpaired != null)
+            {
+                WriteBool(FlagHearingImpaired.Value, FlagHearingImpairedId, byteOutputStream);
+            }
+            if (FlagVisualImpaired != null)
+            {
+                WriteBool(FlagVisualImpaired.Value, FlagVisualImpairedId, byteOutputStream);
+            }
+            if (FlagTextDescriptions != null)
+            {
+                WriteBool(FlagTextDescriptions.Value, FlagTextDescriptionsId, byteOutputStream);
+            }
+            if (FlagOriginal != null)
+            {
+                WriteBool(FlagOriginal.Value, FlagOriginalId, byteOutputStream);
+            }
+            if (FlagCommentary != null)
+            {
+                WriteBool(FlagCommentary.Value, FlagCommentaryId, byteOutputStream);
+            }
             if (MaxCache != null)
             {
                 WriteUnsignedInteger(MaxCache.Value, MaxCacheId, byteOutputStream);
@@ -331,6 +444,36 @@
                     WriteUnsignedInteger(attachmentLink, AttachmentLinkId, byteOutputStream);
                 }
             }
+            if (DefaultDecodedFieldDuration != null)
+            {
+                WriteUnsignedInteger(DefaultDecodedFieldDuration.Value, DefaultDecodedFieldDurationId, byteOutputStream);
+            }
+            if (MaxBlockAdditionId != null)
+            {
+                WriteUnsignedInteger(MaxBlockAdditionId.Value, MaxBlockAdditionIdId, byteOutputStream);
+            }
+            if (CodecDecodeAll != null)
+            {
+                WriteBool(CodecDecodeAll.Value, CodecDecodeAllId, byteOutputStream);
+            }
+            if (LanguageBcp47 != null)
+            {
+                WriteString(LanguageBcp47, LanguageBcp47Id, byteOutputStream);
+            }
+            if (TrackOverlays != null)
+            {
+                foreach (var trackOverlay in TrackOverlays)
+                {
+                    WriteUnsignedInteger(trackOverlay, TrackOverlayId, byteOutputStream);
+                }
+            }
+            if (BlockAdditionMappings != null)
+            {
+                foreach (var blockAdditionMapping in BlockAdditionMappings)
+                {
+                    Write(blockAdditionMapping, BlockAdditionMappingId, byteOutputStream);
+                }
+            }
             // Nested elements are appended as complete elements through their own GetBytes, after
             // all scalar children.
             if (Video != null)
